The XML and JSON value preparation escapes only markup, quotes and control characters, so Cyrillic letters, symbols and emoji always go out as they are. If the result is written or read in an encoding other than the expected one, that text is garbled. Callers should be able to ask for output made of ASCII characters only, with everything else written in the escaped form each format defines, so that any conforming parser restores the same text. Characters that XML cannot carry must be left out in that mode. Existing calls must keep giving exactly what they give today.

Both escaping methods in `MiscHelper` walk the string character by character and treat only a handful of values specially. `CorrectXmlValue` replaces the ampersand, the angle brackets and the double quote, and for the rest appends anything from 0x20 up, plus tab and the two line break characters. `CorrectJsonValue` puts a backslash before a quote or backslash, has short forms for line breaks and tab, and writes the remaining characters below 0x20 as four hex digits. Everything above that range is copied as is in both.

That is correct as long as whoever stores or sends the string uses an encoding that can hold every character, and the reader assumes the same one. Neither method controls that. A Russian value written in a single-byte code page and read as UTF-8 comes back damaged, although the escaping itself did nothing wrong. Both formats have a standard answer: numeric character references in XML and the `\u` form in JSON. The result is then plain ASCII, which reads the same in nearly every encoding in common use.

I want this as a choice and not as the new default. Escaped Cyrillic is much longer and unreadable to a person looking at the output, and some consumers probably compare or store the present text. So the one-argument methods keep their signatures and pass `false` to new overloads that take `asciiOnly`. With `false`, each character meets the same conditions in the same order as before, so the result cannot differ.

An optional parameter on the existing methods would be shorter, but it changes their signature. Code compiled earlier against the one-argument form would no longer find it, and passing the method as a delegate from string to string would stop compiling. Since these are public extension methods, some callers may well do either. A separate overload avoids both problems, and `txt.CorrectXmlValue()` still resolves to the method it resolves to now.

Another route would be one shared routine that escapes non-ASCII text for both formats. The two notations differ in more than their prefix, though. JSON describes a character outside the basic plane as two UTF-16 units, each with its own escape, while XML needs a single reference holding the whole code point. A reference to half of a surrogate pair is not well-formed XML. Sharing would therefore hide the one difference that matters, so I share only the boundary value, `LastAscii`.

On the JSON side the change is small. The existing branch for control characters already produces four hex digits, so its condition only has to accept characters above 0x7F when the option is on. Take a two-letter value, "Да". Today it comes out as the same two letters, and with the option it becomes `\u0414\u0430`. Quotes, backslashes and the short forms for line breaks and tab are decided in earlier branches, so they look the same in both modes.

XML needs more care, because handling a pair means looking at the next character, and a `foreach` over chars offers no way to do that or to skip what has been consumed. I turn that loop into an indexed one and leave the branches for the special characters alone. A private helper, `AppendXmlCharRef`, writes the reference and tells the loop whether it used two chars, in which case the index moves one step further.

The grinning face emoji, U+1F600, shows why. In a C# string it is the two units 0xD83D and 0xDE00. The present XML loop appends both units unchanged, which is fine for a Unicode writer. Escaping unit by unit would give two references to surrogates, and a parser must reject those. With the helper the result is `&#x1F600;`, while the JSON method gives `\uD83D\uDE00`, which is what that format expects. A simpler value, "Ё<", is `Ё&lt;` today and becomes `&#x401;&lt;` with the option.

Some characters have no legal reference in XML at all: a surrogate without its partner, and the values 0xFFFE and 0xFFFF. The helper leaves them out, in line with the way the method already drops control characters. A high surrogate at the very end of the string is covered too, because `char.IsSurrogatePair` returns false when there is no following char. JSON differs here: a lone surrogate written as a `\u` escape still fits the grammar, so nothing is dropped there.

In the default mode those same odd characters pass through the XML method as they do now, since they are all above 0x20. One could argue that they should be dropped there as well, but that would change what existing calls return, and it is a separate question from the encoding one. I keep the default strictly as it is and state the omission in the description of the new overload, where it applies.

The boundary deserves a precise statement: 0x7F is still ASCII, so it is copied as is in both modes, and escaping starts at 0x80. The XML check for non-ASCII characters stands after the four special characters and before the general branch, so markup keeps its named entities and control characters still fall through to being dropped. A null string returns null from the overloads as well, because the check at the top moves along with the body, and an empty string stays empty.

Tests should pin the default first: a mixed string with Cyrillic, an emoji, markup and a control character must give the same text through the one-argument call and with `false`. With `true` I would check the two examples above, the emoji in both formats, 0x7F against 0x80, a lone surrogate in the middle and at the end of the string, and 0xFFFE. A round trip through a real XML parser and a JSON parser, for text valid in the format, would confirm that the original string comes back. For XML that string should have no carriage returns, since those are written raw and a parser normalises them.

@@ -11,6 +11,11 @@
     /// </summary>
     public static class MiscHelper
     {
+        /// <summary>
+        /// Последний символ набора ASCII
+        /// </summary>
+        private const char LastAscii = '\x7F';
+
         /// <summary>
         /// Разобрать вещественное число (допускается и точка, и запятая)
         /// </summary>
@@ -86,23 +91,72 @@
         /// </summary>
         public static string CorrectXmlValue(this string txt)
         {
+            return CorrectXmlValue(txt, false);
+        }
+
+        /// <summary>
+        /// Подготовить строку для значения XML с возможностью вывода только символами ASCII
+        /// </summary>
+        /// <param name="txt">значение</param>
+        /// <param name="asciiOnly">заменить символы вне ASCII числовыми сущностями;
+        /// непарные суррогаты, U+FFFE и U+FFFF при этом опускаются</param>
+        /// <returns>подготовленная строка; null для null</returns>
+        public static string CorrectXmlValue(this string txt, bool asciiOnly)
+        {
             if (txt == null) return null;
             StringBuilder res = new StringBuilder(txt.Length);
-            foreach (char ch in txt)
+            for (int i = 0; i < txt.Length; i++)
             {
+                char ch = txt[i];
                 if (ch == '&') res.Append("&amp;");
                 else if (ch == '<') res.Append("&lt;");
                 else if (ch == '>') res.Append("&gt;");
                 else if (ch == '"') res.Append("&quot;");
+                else if (asciiOnly && ch > LastAscii)
+                {
+                    // суррогатная пара занимает два char
+                    if (AppendXmlCharRef(res, txt, i)) i++;
+                }
                 else if (ch >= 0x20 || ch == '\t' || ch == '\r' || ch == '\n') res.Append(ch);
             }
             return res.ToString();
         }
 
         /// <summary>
+        /// Добавить символ в виде числовой сущности XML; недопустимые в XML символы опускаются
+        /// </summary>
+        /// <param name="res">куда добавить</param>
+        /// <param name="txt">исходная строка</param>
+        /// <param name="pos">позиция символа в строке</param>
+        /// <returns>true, если символ занимает в строке два char (суррогатная пара)</returns>
+        private static bool AppendXmlCharRef(StringBuilder res, string txt, int pos)
+        {
+            if (char.IsSurrogatePair(txt, pos))
+            {
+                res.AppendFormat("&#x{0:X};", char.ConvertToUtf32(txt, pos));
+                return true;
+            }
+            char ch = txt[pos];
+            if (!char.IsSurrogate(ch) && ch < 0xFFFE)
+                res.AppendFormat("&#x{0:X};", (int)ch);
+            return false;
+        }
+
+        /// <summary>
         /// Подготовить строку для значения JSON (в кавычках): экранируются кавычки, обратная косая черта и управляющие символы
         /// </summary>
         public static string CorrectJsonValue(this string txt)
+        {
+            return CorrectJsonValue(txt, false);
+        }
+
+        /// <summary>
+        /// Подготовить строку для значения JSON (в кавычках) с возможностью вывода только символами ASCII
+        /// </summary>
+        /// <param name="txt">значение</param>
+        /// <param name="asciiOnly">экранировать символы вне ASCII в виде \uXXXX</param>
+        /// <returns>подготовленная строка; null для null</returns>
+        public static string CorrectJsonValue(this string txt, bool asciiOnly)
         {
             if (txt == null) return null;
             StringBuilder res = new StringBuilder(txt.Length);
@@ -112,7 +166,7 @@
                 else if (ch == '\r') res.Append("\\r");
                 else if (ch == '\n') res.Append("\\n");
                 else if (ch == '\t') res.Append("\\t");
-                else if (ch < 0x20) res.AppendFormat("\\u{0:X4}", (int)ch);
+                else if (ch < 0x20 || (asciiOnly && ch > LastAscii)) res.AppendFormat("\\u{0:X4}", (int)ch);
                 else res.Append(ch);
             }
             return res.ToString();
